The group box panel paints itself outside the normal paint cycle. Every assignment of Text, Font or ForeColor draws straight onto the window, even during construction, so clearing the caption of a visible box leaves the old one on screen. Each box also keeps a drawing buffer it never uses and resizes the application-wide buffer limit to its own size.

Repaint through the ordinary cycle and release drawing resources promptly. A visible box must still update immediately. Creating or configuring a box must no longer force its window handle into existence or trigger painting, and resizing should paint only once.

I start from what an assignment does today. The setters of Text, Font and ForeColor all store the value and then call OnPaint themselves, with a new PaintEventArgs around a Graphics from CreateGraphics. That is a direct draw on the window, outside any WM_PAINT, so nothing erases the background first and the DoubleBuffered flag set in the constructor has no say in it.

The missing erase is visible in one plain case. Take a box 200 wide whose caption measures 60x15. The strip is filled at (1,1) with size 197 by 15, the text goes at (2,0), and the separator runs at y 7 from x 68 to x 192. Now Text becomes an empty string. TextRenderer measures that as 0 by 0, so the fill is 197 by 0 and covers nothing. The separator is drawn at y 0 from x 8 to x 192, while the old caption and the old line at y 7 stay on screen until something else causes a real repaint.

With a proper paint cycle the same assignment invalidates the control, the background is painted over the whole surface, and then the header code runs with the 0 by 0 measurement. The old caption and the line at y 7 disappear, and only the line at y 0 is left. A change from one non-empty caption to another already looks right today, because the fill spans the header row, and it goes on looking right.

The second problem is resources. Each setter call creates a Graphics that nobody disposes, and each run of the header code creates two SolidBrush objects and a Pen that are also left to the finalizer. Designer code in the program assigns Font, Text and ForeColor to these boxes while building forms, so a card with several of them piles up device contexts before the user has seen anything. Wrapping one brush and one pen in using blocks settles the painting side. The pen can take the colour directly, since a solid brush of the same colour gives the same line.

The third problem is the buffer. The constructor and OnResize both allocate a BufferedGraphics, yet the constructor's own comment says OnPaint does not use it. It is bookkeeping without a consumer, and DoubleBuffered already gives off-screen drawing for regular painting. It is not harmless either: BufferedGraphicsManager.Current is one context for the whole application domain, and each box writes its MaximumBuffer. A box of 200 by 100 sets the limit to 201 by 101, and any larger double-buffered control painted afterwards no longer fits the shared buffer and has to fall back on a temporary one.

I could make the buffer useful by rendering the header into it and blitting it in OnPaint. That would duplicate what the control style already does, and I would still have to manage its lifetime and stay away from the shared limit. Dropping the three fields and every line that feeds them is the simpler answer, and it leaves the control with no Graphics of its own to dispose.

For the setters the obvious replacement is a bare Invalidate. I do not want to stop there, because it changes timing: today a caller that sets Text and then keeps the UI thread busy sees the new caption straight away, and the comment in each setter asks for exactly that when the control is already displayed. Invalidate followed by Update keeps that promise, since Update has the pending paint processed before the setter returns. Both calls go in one small private method, RepaintNow, so the three setters cannot drift apart.

RepaintNow returns early when IsHandleCreated is false. Without a handle there are no pixels to refresh, and the first real paint reads the current Text, Font and ForeColor anyway. This matters most in the constructor, where assigning ForeColor and Font goes through the overridden setters. At present CreateGraphics forces the native window into existence there; afterwards those lines merely store values.

That is a change a caller can notice, so I want it stated openly. A freshly constructed box has no handle until the framework needs one, usually when its form is shown. Code that calls BeginInvoke on a new box before then would fail where it now works. I think that is unlikely for a passive container, but it still has to be checked across the program. Paint handlers likewise stop being called for boxes that are not on screen, and assigning a property after the box is disposed probably stops throwing, because nothing asks for the handle any more.

Resizing needs its own look. OnResize now builds a temporary Graphics, swaps the buffer, paints once directly and then calls Refresh, which invalidates and paints again. The direct pass is thrown away at once and can only add flicker. Refresh alone does the job, and I keep it instead of RepaintNow because it also invalidates child controls, which is what a resize does today. The whole control has to be redrawn, as the separator ends at Width minus the line padding: going from 200 to 300 wide moves its end from x 192 to x 292, and the old ending must not survive.

Turning on the ResizeRedraw style would be a shorter way to write this, but it only invalidates, so a drag with a busy message loop could lag where it currently repaints synchronously. Refresh stays, behind the same handle check, because a size set in designer code normally arrives before the window exists.

The header geometry stays exactly as it is. On a very narrow box the separator's start can lie to the right of its end: with the 60 wide caption and a Width of 70 it goes from x 68 back to x 62. That is an oddity of its own and does not depend on how painting is triggered, so I leave it alone.

Several comments become wrong with this and have to follow: the description at the top that mentions a fresh Graphics and a reallocated buffer, the constructor note about running OnPaint before the buffer exists, and the summary on Text. The public surface does not move. Text, Font and ForeColor keep their overrides, and Text keeps its Browsable attribute, so existing assignments compile as before.

A test should pin down the observable parts. After constructing a box and assigning all three properties, IsHandleCreated is false and a Paint handler attached after construction has not run. Constructing and resizing a box leaves BufferedGraphicsManager.Current.MaximumBuffer at the value it had. On a box in a visible form, setting Text raises Paint before the setter returns, and one resize raises it once from OnResize instead of twice. The empty caption deserves a look on a real screen, because rendering to a bitmap starts from a clean surface and would not show the leftover text.

@@ -1,8 +1,9 @@
 /*
  * Panel that paints its own group-box header: the caption at the top left and one separator line
  * from just after the caption to near the right edge. A 16-pixel top padding keeps child content
- * below that row. Setting Text, Font or ForeColor repaints at once through a fresh Graphics.
- * Resizing reallocates a BufferedGraphics sized to the control, then paints and refreshes.
+ * below that row. Setting Text, Font or ForeColor repaints at once through the regular paint
+ * cycle if the window handle exists; before that the values are only stored. Resizing refreshes
+ * the whole control. Off-screen buffering is left to DoubleBuffered.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +15,6 @@
 {
     public class ixdariaGroupBox : System.Windows.Forms.Panel
     {
-        BufferedGraphicsContext context;
-        BufferedGraphics grafx;
-        Graphics grafxTarget;
-
         Color _lineColor = Constants.Colors.GrayBlue;
         Color _baseColor = Color.White;
         Color _foreColor = Color.Black;
@@ -34,20 +31,12 @@
             ForeColor = _foreColor;
             DoubleBuffered = true;
             Padding = new Padding(2, 16, 2,2);
-            // Font and ForeColor are overridden to repaint on assignment, so these lines already
-            // run OnPaint before the buffer context below exists. OnPaint does not use that
-            // buffer.
+            // Font and ForeColor are overridden to repaint on assignment. No window handle exists
+            // at this point, so assigning them here only stores the values.
             Font = _textFont;
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
 
             InitVisual();
-
-            context = BufferedGraphicsManager.Current;
-            // MaximumBuffer is set one pixel past the control's size in each direction before
-            // Allocate, so the requested rectangle fits inside it.
-            context.MaximumBuffer = new Size(this.Width + 1, this.Height + 1);
-            grafxTarget = this.CreateGraphics();
-            grafx = context.Allocate(grafxTarget, new Rectangle(0, 0, this.Width, this.Height));            
         }
 
         private void InitVisual()
@@ -59,29 +48,27 @@
             // все прорисовать опять
             base.OnResize(eventargs);
 
-            Graphics eg = CreateGraphics();
-            PaintEventArgs ee = new PaintEventArgs(eg, ClientRectangle);
-            // The old buffer and its target Graphics are disposed before new ones are allocated
-            // for the new Width and Height, keeping the same MaximumBuffer rule as the
-            // constructor.
-            context.MaximumBuffer = new Size(this.Width + 1, this.Height + 1);
-            if (grafx != null)
-            {
-                grafx.Dispose();
-                grafx = null;
-            }
-            if (grafxTarget != null)
-                grafxTarget.Dispose();
-            grafxTarget = CreateGraphics();
-            grafx = context.Allocate(grafxTarget, new Rectangle(0, 0, this.Width, this.Height));
-            
-            
-            // Paints once on a temporary Graphics and disposes it, then Refresh invalidates the
-            // control and repaints it synchronously.
-            this.OnPaint(ee);// прорисовка
-            eg.Dispose();
-            this.Refresh();  // отобразить при помощи graphics
+            // The separator follows the right edge, so a new size redraws the whole control.
+            // Refresh invalidates it together with its children and repaints synchronously.
+            if (IsHandleCreated)
+                this.Refresh();
         }
+
+        /// <summary>
+        /// Repaints the control at once through the regular paint cycle, so the background is
+        /// erased first and the drawing is double buffered. Without a window handle there is
+        /// nothing on screen yet, and the first paint picks up the current values.
+        /// </summary>
+        private void RepaintNow()
+        {
+            if (!IsHandleCreated)
+                return;
+
+            Invalidate();
+            // Update processes the pending paint before returning to the caller.
+            Update();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -91,16 +78,22 @@
             // the separator runs at y 7 (15/2 in integer division) from x 68 to Width-8.
             Size fs = System.Windows.Forms.TextRenderer.MeasureText(Text, Font);
             //заливка
-            g.FillRectangle(new SolidBrush(BackColor), 1,1,Width-3 ,fs.Height);
+            using (SolidBrush backBrush = new SolidBrush(BackColor))
+            {
+                g.FillRectangle(backBrush, 1, 1, Width - 3, fs.Height);
+            }
             // сам текст
             System.Windows.Forms.TextRenderer.DrawText(g, Text, Font, new Point(2, 0), ForeColor);
             // строчка разделения
-            g.DrawLine(new Pen(new SolidBrush(_lineColor), 1.0f), fs.Width + _linePadding, (fs.Height) / 2, Width  - _linePadding, (fs.Height) / 2);
+            using (Pen linePen = new Pen(_lineColor, 1.0f))
+            {
+                g.DrawLine(linePen, fs.Width + _linePadding, (fs.Height) / 2, Width - _linePadding, (fs.Height) / 2);
+            }
         }
 
         /// <summary>
         /// Browsable(true) shows Text in the property grid. The setter stores the value and
-        /// repaints at once through a new Graphics.
+        /// repaints at once if the control already has a window handle.
         /// </summary>
         [Browsable(true)]
         public override string Text
@@ -111,7 +104,7 @@
                 // запоминание последнего отображаемого текста
                 base.Text = value;
                 // если контрол уже отображен, хотелось бы сразу обновить на экране
-                OnPaint(new PaintEventArgs(CreateGraphics(), ClientRectangle));
+                RepaintNow();
             }
         }
         public override Font Font
@@ -122,7 +115,7 @@
                 // запоминание шрифта
                 base.Font = value;
                 // если контрол уже отображен, хотелось бы сразу обновить на экране
-                OnPaint(new PaintEventArgs(CreateGraphics(), ClientRectangle));
+                RepaintNow();
             }
         }
         public override Color ForeColor
@@ -133,7 +126,7 @@
                 // запоминание цвета текста
                 base.ForeColor = value;
                 // если контрол уже отображен, хотелось бы сразу обновить на экране
-                OnPaint(new PaintEventArgs(CreateGraphics(), ClientRectangle));
+                RepaintNow();
             }
         }
     }
